In the wild encounter editor, every action on a map's zones takes effect at once and cannot be taken back. Deleting the wrong zone or Pokémon, or picking the wrong map, means retyping data or cancelling and losing all other work. Please let users undo and redo map changes, zone creation, renaming, duplication and deletion, and Pokémon edits and removals, with Ctrl+Z and Ctrl+Y and from a right-click menu on both lists that names the action. Density fields stay outside this. Deleting the last zone should also empty the Pokémon list.

The editor applies each action straight to the working model. Deleting a zone removes its grid row and then calls Encounter.Zones.Remove, removing Pokémon empties entries out of SelectedZone.Pokemon one row after another, and renaming overwrites zone.Method in place. Nothing keeps the earlier state, so once the Yes button is pressed the old data exists only in the user's memory.

The only way back today is to cancel the whole form, which throws away every good change along with the bad one. For a zone with a dozen entries and level ranges, that is a poor choice between retyping the zone and repeating the session.

Recreating by hand is not even equivalent. Suppose the zones are A, B and C, B is selected and the user deletes it. The present lines leave A and C. A new B goes through Encounter.Zones.Add, which puts it at the end, so the result is A, C, B with its Pokémon still to be entered. With the new behaviour Ctrl+Z gives back A, B, C, with B selected and its Pokémon in the second grid, and Ctrl+Y leaves A and C again.

I consider two designs. One stores an inverse for each action: reinsert this zone at that position, put the old name back, return these entries. That needs separate logic for every handler, and the Pokémon editor is the awkward case, because it is a separate dialog that probably changes the zone directly and does not report what it touched.

The other design keeps a copy of the whole encounter from just before each action. The form already relies on the EncounterMap copy constructor to work on a copy in edit mode, so the means exist. One capture and one restore then serve every action. An encounter is small and the history lives only as long as the dialog, so I set no limit on the number of steps. I choose this one.

The copy has to be deep for this to work: the zones and their Pokémon entries must not be shared with the live object. Edit mode already needs that property for Cancel to be harmless, and duplicating a zone needs the same from EncounterZone, so it is probably true. It still has to be checked in those constructors before I trust the history.

Restoring means assigning the saved copy to Encounter, setting tbMap from its MapName, and rebuilding the zone grid through LoadEncounterZones so the row tags point at the restored objects. Before that, the current state goes onto the opposite stack under the same action text, which makes undo and redo the same operation with the stacks swapped. Because the copy has just been popped, nothing else holds it and it can go live without being copied again. A fresh action clears the redo stack, as users expect.

The consequence is that the Encounter field can refer to a different instance after an undo. Callers that read it once the dialog has closed are unaffected. The existing tests use buttonGuardar and take form.Encounter as the result, and with no undo the instance is never replaced. I record this in the field's comment so nobody holds on to the object while the form is open.

When the state is captured matters. For a zone deletion it must be before the row goes, because removing the row moves the selection and the saved selection would name the wrong zone. For editing Pokémon it must be before the dialog opens, and it is kept only if the dialog returns OK. For a new zone I record just before Zones.Add, so zone and Pokémon form one step, and the zone can be undone even if the Pokémon dialog is then cancelled. A duplicate is recorded only once it is really about to join the encounter.

Some confirmations change nothing. Confirming a rename with the same name, or choosing the map that is already set, should not produce a step that appears to do nothing, so both compare first. The first map chosen in new mode creates Encounter, and there is no earlier state to return to, so that is not a step either. Confirming the Pokémon dialog without touching anything does record one; detecting that would require comparing entries whose full contents I should not assume, and the cost is one extra key press.

Deleting the only zone needs attention. The delete handler does nothing about SelectedZone, and the selection handler probably ignores an empty selection, so the Pokémon of the removed zone stay listed and can still be removed from an object that no longer belongs to the encounter. With history, that would record a step in which the encounter does not change. Clearing SelectedZone and the second grid when no row is selected closes this, and the same helper reselects the right zone after a restore by its Method.

The keys go in a ProcessCmdKey override, since that catches them whichever button or grid has focus. The three density inputs are excepted, because Ctrl+Z while typing a number should belong to that input. Densities stay outside the history altogether: they are copied into Encounter only on saving, so a restore neither reads nor changes what the inputs show.

A shortcut alone is hard to discover, so both grids also get a context menu with Deshacer and Rehacer followed by the action, for example "Deshacer borrar zona B". The texts and enabled states are refreshed each time it opens. I build it in the Load handler, which runs whichever constructor was used, and leave alone any menu a grid might already have. The form disposes of it when it is itself disposed.

Tests should pin the order and selection after undoing the deletion of a middle zone, the Pokémon count after undoing a removal of several rows at once, and the old name after undoing a rename. They should also check that redo repeats each of these, that a new action after an undo leaves nothing to redo, that deleting the last zone leaves the Pokémon grid empty and undo fills it again, and that a map change is reversed both in tbMap and in Encounter. One more should save after an undo and read Encounter, since that is where a replaced instance would show up.

@@ -6,6 +6,9 @@
  * on a new EncounterMap built from the one passed in. In new mode, Shown runs a wizard that picks
  * a map and then keeps creating zones until a dialog is cancelled. Guardar writes the densities
  * into Encounter and closes with OK, and the caller reads the result from Encounter.
+ * Map, zone and Pokémon changes can be undone and redone (Ctrl+Z, Ctrl+Y or the context menu of
+ * the grids): before each action a copy of the whole Encounter is kept, and undoing swaps it in.
+ * The densities are not part of that history.
  */
 using System;
 using System.Collections.Generic;
@@ -22,12 +25,14 @@
 
         /// <summary>
         /// Result read by the caller after OK. In new mode it stays null until ChangeMap confirms a
-        /// map, which is why NewZone and buttonGuardar_Click check it for null.
+        /// map, which is why NewZone and buttonGuardar_Click check it for null. Undo and redo
+        /// replace the instance, so it should not be held while the form is open.
         /// </summary>
         public EncounterMap Encounter;
         /// <summary>
-        /// Zone whose Pokémon fill regillaPokes; set by regillaZonas_SelectionChanged and used by
-        /// btDeletePokemon_Click to remove entries.
+        /// Zone whose Pokémon fill regillaPokes; set by regillaZonas_SelectionChanged, emptied by
+        /// SelectZone when no zone is left selected, and used by btDeletePokemon_Click to remove
+        /// entries.
         /// </summary>
         public EncounterZone SelectedZone;
 
@@ -110,6 +115,7 @@
             // Runs on Load, so header colours follow PSettings.EncountersColor whichever
             // constructor was used.
             panelIcon.BackColor = labelHeader.BackColor = PSettings.EncountersColor;
+            CreateHistoryMenu();
         }
 
         #endregion
@@ -140,6 +146,169 @@
                 Left = e.X + Left - MouseDownLocation.X;
                 Top = e.Y + Top - MouseDownLocation.Y;
             }
+        }
+
+        #endregion
+
+        #region historial (deshacer y rehacer)
+
+        /// <summary>
+        /// The encounter as it was at one moment, together with the action it belongs to.
+        /// </summary>
+        private class EncounterSnapshot {
+            /// <summary> Text shown in the menu after "Deshacer" or "Rehacer" </summary>
+            public string Action;
+            /// <summary> Independent copy of the encounter </summary>
+            public EncounterMap State;
+            /// <summary> Method of the zone that was selected, or null if there was none </summary>
+            public string SelectedMethod;
+        }
+
+        /// <summary> States to go back to, the most recent on top </summary>
+        private readonly Stack<EncounterSnapshot> UndoSteps = new Stack<EncounterSnapshot>();
+        /// <summary> States that were undone; emptied by any new action </summary>
+        private readonly Stack<EncounterSnapshot> RedoSteps = new Stack<EncounterSnapshot>();
+
+        private ContextMenuStrip menuHistory;
+        private ToolStripMenuItem itemUndo;
+        private ToolStripMenuItem itemRedo;
+
+        /// <summary>
+        /// Copies the current encounter. Must be called before the action touches the model or the
+        /// selection, and only when Encounter exists.
+        /// </summary>
+        private EncounterSnapshot TakeSnapshot(string action) {
+            EncounterSnapshot snapshot = new EncounterSnapshot();
+            snapshot.Action = action;
+            snapshot.State = new EncounterMap(Encounter);
+            snapshot.SelectedMethod = SelectedZone == null ? null : SelectedZone.Method;
+            return snapshot;
+        }
+
+        /// <summary>
+        /// Adds a step to the undo history. What had been undone no longer follows from the
+        /// current state, so it cannot be redone any more.
+        /// </summary>
+        private void PushUndo(EncounterSnapshot snapshot) {
+            UndoSteps.Push(snapshot);
+            RedoSteps.Clear();
+        }
+
+        /// <summary> Guarda el estado actual justo antes de una acción </summary>
+        private void RecordStep(string action) {
+            PushUndo(TakeSnapshot(action));
+        }
+
+        /// <summary> Deshace la última acción </summary>
+        private void UndoLastStep() {
+            MoveStep(UndoSteps, RedoSteps);
+        }
+
+        /// <summary> Rehace la última acción deshecha </summary>
+        private void RedoLastStep() {
+            MoveStep(RedoSteps, UndoSteps);
+        }
+
+        /// <summary>
+        /// Undo and redo are the same operation with the stacks swapped: the current state goes to
+        /// one stack and the state on top of the other one is restored.
+        /// </summary>
+        private void MoveStep(Stack<EncounterSnapshot> from, Stack<EncounterSnapshot> to) {
+            if (from.Count == 0) return;
+
+            EncounterSnapshot step = from.Pop();
+            to.Push(TakeSnapshot(step.Action));
+            RestoreSnapshot(step);
+        }
+
+        /// <summary>
+        /// Makes the saved copy the working encounter. The step has already left its stack, so
+        /// nothing else refers to the copy and it can be edited from now on.
+        /// </summary>
+        private void RestoreSnapshot(EncounterSnapshot step) {
+            Encounter = step.State;
+            tbMap.Text = Encounter.MapName;
+
+            // The rows must point to the zones of the restored encounter.
+            LoadEncounterZones();
+            SelectZone(step.SelectedMethod);
+        }
+
+        /// <summary>
+        /// Selects the row of the zone with the given method, which refills regillaPokes. With
+        /// null, or if there is no such zone, nothing stays selected and regillaPokes is emptied.
+        /// </summary>
+        private void SelectZone(string method) {
+            regillaZonas.ClearSelection();
+            // An empty selection does not reset these in the selection handler.
+            SelectedZone = null;
+            LoadEncounterPokemon();
+            if (method == null) return;
+
+            foreach (DataGridViewRow row in regillaZonas.Rows) {
+                EncounterZone zone = (EncounterZone)row.Tag;
+                if (zone != null && zone.Method == method) {
+                    row.Selected = true;
+                    break;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Ctrl+Z and Ctrl+Y work from any control of the form except the density inputs, where
+        /// those keys belong to the number being typed.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData) {
+            bool typingDensity = ibGrass.ContainsFocus || ibCave.ContainsFocus || ibSurf.ContainsFocus;
+
+            if (!typingDensity) {
+                if (keyData == (Keys.Control | Keys.Z)) {
+                    UndoLastStep();
+                    return true;
+                }
+                if (keyData == (Keys.Control | Keys.Y)) {
+                    RedoLastStep();
+                    return true;
+                }
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
+        /// <summary>
+        /// Builds the menu shared by both grids. The shortcuts are only displayed here;
+        /// ProcessCmdKey handles them.
+        /// </summary>
+        private void CreateHistoryMenu() {
+            itemUndo = new ToolStripMenuItem("Deshacer");
+            itemUndo.ShortcutKeyDisplayString = "Ctrl+Z";
+            itemUndo.Click += (s, args) => UndoLastStep();
+
+            itemRedo = new ToolStripMenuItem("Rehacer");
+            itemRedo.ShortcutKeyDisplayString = "Ctrl+Y";
+            itemRedo.Click += (s, args) => RedoLastStep();
+
+            menuHistory = new ContextMenuStrip();
+            menuHistory.Items.Add(itemUndo);
+            menuHistory.Items.Add(itemRedo);
+            menuHistory.Opening += menuHistory_Opening;
+            Disposed += (s, args) => menuHistory.Dispose();
+
+            foreach (DataGridView grid in new DataGridView[] { regillaZonas, regillaPokes }) {
+                if (grid.ContextMenuStrip == null)
+                    grid.ContextMenuStrip = menuHistory;
+            }
+        }
+
+        private void menuHistory_Opening(object sender, CancelEventArgs e) {
+            UpdateHistoryItem(itemUndo, "Deshacer", UndoSteps);
+            UpdateHistoryItem(itemRedo, "Rehacer", RedoSteps);
+        }
+
+        /// <summary> Names the action on top of the stack, or disables the item if it is empty </summary>
+        private void UpdateHistoryItem(ToolStripMenuItem item, string text, Stack<EncounterSnapshot> steps) {
+            item.Enabled = steps.Count > 0;
+            item.Text = steps.Count > 0 ? text + " " + steps.Peek().Action : text;
         }
 
         #endregion
@@ -232,6 +401,9 @@
                     if (Wmap.SelectedMap != null) {
                         if (Encounter == null)
                             Encounter = new EncounterMap();
+                        else if (Encounter.MapID != Wmap.SelectedMap.ID)
+                            // The first map has no earlier state to go back to; later ones do.
+                            RecordStep("cambiar mapa");
                         Encounter.Map = Wmap.SelectedMap;
                         Encounter.MapID = Wmap.SelectedMap.ID;
                         Encounter.MapName = Wmap.SelectedMap.Name;
@@ -275,6 +447,8 @@
                     var newEncounterZone = new EncounterZone(EncounterZoneDialog.Zone);
                     // The zone is added to the model and the grid before the Pokémon editor opens,
                     // so it stays even if that editor is cancelled.
+                    // Recorded here, the zone and its first Pokémon are undone as one step.
+                    RecordStep("nueva zona " + EncounterZoneDialog.Zone);
                     Encounter.Zones.Add(newEncounterZone);
 
                     int row = regillaZonas.Rows.Add(EncounterZoneDialog.Zone);
@@ -303,6 +477,9 @@
                 List<string> exceptZones = Encounter.Zones.Methods();
                 using (SelectEncountersZoneNameDialog EncounterZoneDialog = new SelectEncountersZoneNameDialog("Editar Zona", zone.Method, exceptZones)) {
                     if (EncounterZoneDialog.ShowDialog() == System.Windows.Forms.DialogResult.OK) {
+                        // Confirming the same name changes nothing, so it is not a step.
+                        if (zone.Method != EncounterZoneDialog.Zone)
+                            RecordStep("renombrar zona " + zone.Method);
                         regillaZonas.SelectedRows[0].Cells[colZone.Index].Value = EncounterZoneDialog.Zone;
                         zone.Method = EncounterZoneDialog.Zone;
                     }
@@ -327,6 +504,8 @@
                         zone.Method = EncounterZoneDialog.Zone;
                         btEditPokemon.Focus();
                         if (EditPokemon(zone) == System.Windows.Forms.DialogResult.OK) {
+                            // Until now only the copy was edited, so Encounter is still untouched.
+                            RecordStep("duplicar zona " + EncounterZoneDialog.BloquearZona);
                             Encounter.Zones.Add(zone);
 
                             int row = regillaZonas.Rows.Add(EncounterZoneDialog.Zone);
@@ -347,8 +526,14 @@
                 EncounterZone zone = (EncounterZone)regillaZonas.SelectedRows[0].Tag;
                 if (MessageBox.Show("¿Quieres borrar la zona " + zone.Method + "?", "Aviso",
                                     MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes) {
+                    // Before removing the row, which moves the selection to another zone.
+                    RecordStep("borrar zona " + zone.Method);
                     regillaZonas.Rows.Remove(regillaZonas.SelectedRows[0]);
                     Encounter.Zones.Remove(zone);
+
+                    // Without a selected zone the Pokémon of the deleted one must not stay listed.
+                    if (regillaZonas.SelectedRows.Count == 0)
+                        SelectZone(null);
                 }
             }
         }
@@ -366,7 +551,10 @@
         private void btEditPokemon_Click(object sender, EventArgs e) {
             if (regillaZonas.SelectedRows.Count > 0) {
                 EncounterZone zone = (EncounterZone)regillaZonas.SelectedRows[0].Tag;
-                EditPokemon(zone);
+                // The state is taken before the editor can touch the zone, and kept only on OK.
+                EncounterSnapshot before = TakeSnapshot("editar Pokémon de " + zone.Method);
+                if (EditPokemon(zone) == System.Windows.Forms.DialogResult.OK)
+                    PushUndo(before);
             }
         }
         /// <summary>
@@ -396,6 +584,9 @@
                 if (MessageBox.Show(regillaPokes.SelectedRows.Count == 1 ?
                         "¿Quieres quitar al Pokémon de esta zona?" : "¿Quieres quitar a los Pokémon seleccionados de esta zona?",
                         "Aviso - Encuentros", MessageBoxButtons.YesNo) == DialogResult.Yes) {
+
+                    // One step for all the selected rows.
+                    RecordStep("quitar Pokémon de " + SelectedZone.Method);
 
                     // Removing a row shrinks SelectedRows, so the loop keeps taking the first
                     // selected row until none remain, deleting each entry from the model through
